The lobby preview for a save slot is built only once, when the spawner starts. If a character is created or deleted in that slot while the lobby is open, nothing can rebuild the preview short of reloading the scene. The public `animalCode` on the spawner is also never filled in, because the loading code reads the saved code into a local of the same name. The long branch chain that maps codes to prefabs is hard to read and extend. The lobby needs to be able to rebuild a slot's preview on demand without stacking models, and the spawner should report which animal it is showing.

Right now everything happens inside Start. It checks `ObscuredPrefs.GetInt("PlayerLevel"+slot) > 0`, reads the animal code and sometimes the sex, walks a long if/else chain to pick a Resources path, instantiates the prefab under the spawner and shows `viewQuad`. If the level is not above zero it hides `viewQuad`. Unity calls Start once per component, so that decision is fixed for the life of the lobby scene. DeleteAnimal can remove the model for the selected slot, but nothing can put one back or swap it after the slot's save changes. A lobby that creates a new character in a slot, or overwrites one, has no way to update the preview.

The second problem is quieter. The class declares `public int animalCode;`, but Start then declares `int animalCode = ObscuredPrefs.GetInt("AnimalCode"+slot);` inside the level branch. That local shadows the field, so the field keeps whatever value the inspector gave it and never reflects the saved animal. Any other code reading `spawn.animalCode` gets a value unrelated to the model on screen.

The third problem is the chain itself. It is split on `animalCode < 20` and has separate branches for the sexed animals. Each sexed branch reads `PlayerSex` again and builds the `_M` or `_W` path by hand. The Crocodile fallback sits in a default string set before the chain, so the behaviour for unknown codes is easy to miss. Adding an animal means finding the right half of the split and copying a branch.

I want to move the body of Start into a public method, RefreshAnimal, and have Start simply call it. The lobby can then call the same method whenever a slot's save changes, and the first build and every later one follow the same path. I prefer this to a separate "spawn a specific code" method that takes arguments. The saved prefs are the source of truth for the slot, and reading them each time means the caller does not have to know the code, the sex or the level rules.

For a rebuild to be safe, the method has to clear what an earlier call built. Otherwise a second call parents a second model under the spawner next to the first. So the method starts by destroying `animalObj` when it is set and clearing the reference. Unity's Destroy is deferred to the end of the frame, which is why I clear the reference myself instead of relying on the destroyed object comparing equal to null later. The empty-slot case then falls out naturally: if the save was deleted, the old model goes away and the existing else branch hides `viewQuad`. For consistency, DeleteAnimal also clears `animalObj` after destroying it, and its comment changes from "when Start loaded nothing" to "when nothing was loaded". Its slot check stays exactly as it is.

The shadowing local goes away. The saved code is assigned to the `animalCode` field, so after a build the field holds the code of the animal on screen. When the slot is empty the field is left alone, as it is today. I would rather not invent a sentinel value that other code might misread.

The path mapping moves into a static helper that takes the code and the sex and uses a switch. One `gender` string is built from `sex == 0 ? "_M" : "_W"`, which keeps the current rule that sex 0 picks `_M` and any other value picks `_W`. Moose, Deer, Boar and Lion append that suffix. Every other case returns its fixed path, including `case 99` returning "LobbyAnimal/aa" and the explicit `case 27` Crocodile. The default returns "LobbyAnimal/Crocodile", just as the pre-set string does now. The old split at 20 adds nothing, because codes 12 to 19 and any negative code already fell through to Crocodile, and they still do through the default. No stored key or path string changes, so existing saves and prefabs keep working.

One small difference is that `PlayerSex` is now read for every built slot rather than only for the sexed codes. `ObscuredPrefs.GetInt` is a plain read that returns 0 for a missing key, so the extra read changes nothing observable, and the sex value is ignored for unsexed codes.

Some examples. A slot with level 3, code 21 and sex 1 gives "LobbyAnimal/Lion_W" before and after. Today the field `animalCode` stays at its inspector value; afterwards it is 21. A slot with level 1 and code 15 gives "LobbyAnimal/Crocodile" both ways. If that slot is then cleared to level 0 and the lobby calls RefreshAnimal, the new code destroys the crocodile and hides `viewQuad`; today there is no call that can do this at all.

The tests build an inactive spawner, set `slot` and `viewQuad`, and presumably activate it so Start runs. They still get the same result, because Start builds the same preview as before through the new method. New tests should pin down a few things. Calling RefreshAnimal twice with the same save leaves one model under the spawner. Changing the saved level to 0 and refreshing hides `viewQuad`. A sexed code with sex 0 and with sex 1 resolves to the `_M` and `_W` paths. An unmapped code resolves to Crocodile. After a build, the `animalCode` field equals the saved code.

The header comment at the top describes Start as the place where the preview is built. I will rewrite it to say that RefreshAnimal does the building, that Start runs it once, and that the lobby may call it again. The comment about codes like 15 or 30 showing the crocodile moves onto the helper, where the default case now lives.

@@ -1,14 +1,16 @@
 /*
- * Builds the lobby preview of the character saved in one slot. Start reads the slot's level,
- * animal code and sex from ObscuredPrefs, loads the matching prefab from Resources under the
- * spawner and shows viewQuad, or hides viewQuad when the slot is empty. DeleteAnimal removes the
- * preview only for the lobby's selected slot.
+ * Builds the lobby preview of the character saved in one slot. RefreshAnimal reads the slot's
+ * level, animal code and sex from ObscuredPrefs, replaces any model already under the spawner
+ * with the matching prefab from Resources and shows viewQuad, or hides viewQuad when the slot is
+ * empty. Start runs it once; the lobby can call it again whenever the slot's save changes.
+ * DeleteAnimal removes the preview only for the lobby's selected slot.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class LobbyAnimalSpwan : MonoBehaviour {
 	
+	// Code of the animal last built for this slot, filled from the save by RefreshAnimal.
 	public int animalCode;
 	
 	public int slot;		// 어느슬롯인지(자기꺼만 지워줘야하니까)
@@ -18,64 +20,24 @@
 	public GameObject viewQuad;
 	
 	void Start () {
+		RefreshAnimal();
+	}
+	
+	public void RefreshAnimal () {
+		// Whatever was built for the previous save goes first, so a refresh never stacks models.
+		if(animalObj != null)
+		{
+			Destroy(animalObj);
+			animalObj = null;
+		}
+		
 		// A level above zero marks a saved character; keys are suffixed with the slot, so slot 2
 		// reads "PlayerLevel2".
 		if(ObscuredPrefs.GetInt("PlayerLevel"+slot) > 0)
 		{
-			// This default means any code without a branch below, such as 15 or 30, shows the
-			// crocodile.
-			string animalPath = "LobbyAnimal/Crocodile";
-			int animalCode =  ObscuredPrefs.GetInt("AnimalCode"+slot);
-			if(animalCode < 20)
-			{
-				if(animalCode == 0){animalPath = "LobbyAnimal/Rhino";}
-				else if(animalCode == 1){
-					// Sex 0 picks the _M prefab and any other value the _W one; code 21 with sex 1
-					// loads "LobbyAnimal/Lion_W".
-					if(ObscuredPrefs.GetInt("PlayerSex"+slot) == 0){
-						animalPath = "LobbyAnimal/Moose_M";}
-					else{
-						animalPath = "LobbyAnimal/Moose_W";}
-					}
-				else if(animalCode == 2){animalPath = "LobbyAnimal/Gorilla";}
-				else if(animalCode == 3){animalPath = "LobbyAnimal/Elephant";}
-				else if(animalCode == 4){animalPath = "LobbyAnimal/Buffalo";}
-				else if(animalCode == 5){animalPath = "LobbyAnimal/Giraffe";}
-
-				else if(animalCode == 6){animalPath = "LobbyAnimal/Camel";}
-				else if(animalCode == 7){
-					if(ObscuredPrefs.GetInt("PlayerSex"+slot) == 0){
-						animalPath = "LobbyAnimal/Deer_M";}
-					else{
-						animalPath = "LobbyAnimal/Deer_W";	}
-					}
-				else if(animalCode == 8){animalPath = "LobbyAnimal/Zebra";}
-				else if(animalCode == 9){animalPath = "LobbyAnimal/Gazelle";}
-				else if(animalCode == 10) {
-					if(ObscuredPrefs.GetInt("PlayerSex"+slot) == 0){
-						animalPath = "LobbyAnimal/Boar_M";}
-					else{
-						animalPath = "LobbyAnimal/Boar_W";}
-					}
-				else if(animalCode == 11){animalPath = "LobbyAnimal/Hippo";}
-			}
-			else
-			{
-				if(animalCode == 20){animalPath = "LobbyAnimal/Bear";}
-				else if(animalCode == 21){
-					if(ObscuredPrefs.GetInt("PlayerSex"+slot) == 0){
-						animalPath = "LobbyAnimal/Lion_M";}
-					else{
-						animalPath = "LobbyAnimal/Lion_W";}
-					}
-				else if(animalCode == 22){animalPath = "LobbyAnimal/Cheetah";}
-				else if(animalCode == 23){animalPath = "LobbyAnimal/Tiger";}
-				else if(animalCode == 24){animalPath = "LobbyAnimal/Fox";}
-				else if(animalCode == 25){animalPath = "LobbyAnimal/Wolf";}
-				else if(animalCode == 26){animalPath = "LobbyAnimal/Hyena";}
-				else if(animalCode == 27){animalPath = "LobbyAnimal/Crocodile";}
-				else if(animalCode == 99){animalPath = "LobbyAnimal/aa";}
-			}
+			// The field, not a local, takes the code so others can see which animal is shown.
+			animalCode = ObscuredPrefs.GetInt("AnimalCode"+slot);
+			string animalPath = AnimalPath(animalCode, ObscuredPrefs.GetInt("PlayerSex"+slot));
 			
 			animalObj = (GameObject)Instantiate(Resources.Load(animalPath), transform.position, Quaternion.identity);
 			// Parenting keeps the model placed and turned with the spawner.
@@ -94,10 +56,44 @@
 	public void DeleteAnimal()
 	{
 		// The check lets only the spawner of the selected slot remove its model; animalObj stays
-		// null when Start loaded nothing.
+		// null when nothing was loaded.
 		if(slot == LobbyManager.instance.slotIndex)
 		{
 			Destroy(animalObj);
+			animalObj = null;
+		}
+	}
+	
+	// Maps a saved animal code and sex to its lobby prefab. Sex 0 picks the _M prefab and any
+	// other value the _W one, so code 21 with sex 1 loads "LobbyAnimal/Lion_W". A code without a
+	// case, such as 15 or 30, shows the crocodile.
+	static string AnimalPath(int code, int sex)
+	{
+		string gender = (sex == 0) ? "_M" : "_W";
+		switch(code)
+		{
+			case 0: return "LobbyAnimal/Rhino";
+			case 1: return "LobbyAnimal/Moose" + gender;
+			case 2: return "LobbyAnimal/Gorilla";
+			case 3: return "LobbyAnimal/Elephant";
+			case 4: return "LobbyAnimal/Buffalo";
+			case 5: return "LobbyAnimal/Giraffe";
+			case 6: return "LobbyAnimal/Camel";
+			case 7: return "LobbyAnimal/Deer" + gender;
+			case 8: return "LobbyAnimal/Zebra";
+			case 9: return "LobbyAnimal/Gazelle";
+			case 10: return "LobbyAnimal/Boar" + gender;
+			case 11: return "LobbyAnimal/Hippo";
+			case 20: return "LobbyAnimal/Bear";
+			case 21: return "LobbyAnimal/Lion" + gender;
+			case 22: return "LobbyAnimal/Cheetah";
+			case 23: return "LobbyAnimal/Tiger";
+			case 24: return "LobbyAnimal/Fox";
+			case 25: return "LobbyAnimal/Wolf";
+			case 26: return "LobbyAnimal/Hyena";
+			case 27: return "LobbyAnimal/Crocodile";
+			case 99: return "LobbyAnimal/aa";
+			default: return "LobbyAnimal/Crocodile";
 		}
 	}
 
